MatchList only accepts results that already exist when a case is registered, and the same goes for the fallback. A result that depends on the matched input cannot be expressed, and an expensive or failing result expression runs even when its case is never chosen. Let callers register cases, and a fallback, whose result is worked out from the input only when that branch is selected. Such cases should mix freely with fixed ones in registration order. Existing calls must compile and behave as before, including lookups given an explicit default or a value of the wrong type.

A case today is a predicate paired with a finished TResult. Case passes both to Add, If forwards to Case, and Else stores a TResult in DefaultResult. When Match finds an accepting predicate it returns kv.Value, whatever was put there at registration. The predicate sees the input but the result never does, so the list can select among constants but cannot build an answer out of the value it has just matched.

The second consequence is about timing. C# evaluates arguments before the call, so every result expression in a chain of Case calls runs while the chain is being built. Take a list of int to string built around a captured d, with Case(x => x != 0, (100 / d).ToString()) and Else("none"). With d equal to 4, Result is "25". With d equal to 0, the division throws DivideByZeroException while the arguments are being prepared, although the predicate is there precisely to rule that input out.

A caller can get around this by making TResult a delegate and invoking whatever Match returns. That pushes an extra call onto every use, forces constants to be wrapped in lambdas too, and makes a missing default a null delegate instead of a plain default value. The list already knows the input and which case won, so it is the natural place to finish the job.

The obvious shape is another overload of Case taking a function, but I don't want that. Where TResult is a reference type such as string, an existing Else(null) would fit both the value form and the function form, and the compiler would reject it as ambiguous. Where TResult is object, a function stored today as a plain result could quietly bind to the new form and be called. Separate names, CaseWith, IfWith and ElseWith, leave overload resolution for existing calls as it is.

Next is where the function lives. A second collection running parallel to the entries is tempting, but this class is itself a list that callers can insert into, remove from or reorder, and a parallel collection would drift out of step as soon as someone did. A dictionary keyed by the predicate survives reordering, but equal delegates collide: registering the same predicate instance once with a constant and once with a function would make the two cases indistinguishable.

So I keep everything in the one entry. CaseWith creates a small private ComputedCase that holds the predicate and the result function, and adds its Accepts method as the key. At match time, the key's Target tells me whether the entry is a computed one. Each registration gets its own object, so sharing a predicate is harmless, and the function travels with its entry wherever that entry moves, including into another list of the same type arguments.

The price is that a computed entry still needs something in its value slot, and that is default(TResult). Anybody who enumerates the pairs directly and reads Value will see that placeholder, not a computed answer. There is no input available during enumeration, so no honest value exists; the comment on CaseWith has to say this. A related corner is taking such a key out and registering it again with a fixed result: the function still wins, because it belongs to the key.

The scan itself moves into a private FindResult, which reports whether any case accepted and hands back the result. I need that distinction because a legitimate result can equal default(TResult); comparing the outcome with a default would confuse a case that returned null with no case at all. The predicate is still invoked first for each entry, the loop still stops at the first acceptance, and a fixed entry still yields kv.Value. A result function runs only after its own predicate has returned true, so functions belonging to skipped or later cases are never touched.

The fallback needs some care because there are three ways to reach one. Match(item) is the ordinary path, and there a function set through ElseWith receives the item. Match(item, defaultValue) has a default supplied by the caller for that very call, so it must keep winning over anything stored on the list. When no fallback function is set, Match(item) keeps delegating to Match(item, DefaultResult) exactly as it does now, so the fixed path does not change at all.

The third way is Match(object) when the value is not a TInput, which for a reference type includes null. It returns DefaultResult today without running any predicate. A fallback function wants a TInput and there is none to give it; passing default(TInput) would invent an input the caller never supplied. I therefore leave that branch on DefaultResult and say so in its comment. A caller who wants both can call Else first for the fixed value and ElseWith afterwards.

That order matters, because the last call should decide. ElseWith leaves DefaultResult alone and sets the function; Else sets DefaultResult and clears the function. Without the clearing, a later Else("none") would appear to be ignored by Match(item), which would be a nasty surprise in a fluent chain. Passing null to ElseWith simply means no function, so ordinary lookups go back to DefaultResult.

Going back to the division, the chain becomes CaseWith(x => x != 0, x => (100 / x).ToString()) followed by Else("none"). For d equal to 4, the predicate accepts, the function runs once and Result is "25". For d equal to 0, the chain builds without dividing anything, the predicate refuses, and Result is "none". The same list can now also be asked about other inputs: Match(5) gives "20", whereas a constant computed from d would have given "25" for every non-zero input.

Nothing is cached. Result calls Match(MatchValue) on every read, so a computed case runs its function each time the property is read, just as its predicate already runs each time. Remembering the answer would go stale when cases are added after the first read, and a caller who wants it once can keep it in a local. An exception thrown by a result function reaches the caller of Match unwrapped, the same as one thrown by a predicate.

Tests should pin down that fixed and computed cases interleave by position, with a counter showing that only the winning function runs, and only once. They should register one predicate instance through both Case and CaseWith and check that each entry keeps its own result, and check that a computed null is returned in preference to the fallback. For fallbacks, I want ElseWith receiving the input, an explicit default beating it, a wrongly typed object getting DefaultResult, and a later Else replacing it. Removing or reordering a computed entry is worth one test as well, since that is what keeping the function inside the entry is for.

@@ -2,9 +2,10 @@
  * Keeps key/value pairs in a plain list, so their order is kept and the same key can appear more
  * than once. MergeMany collapses several pair sequences into a dictionary, so the last value seen
  * for a key wins. MatchList builds on this list by storing predicate/result pairs, added through
- * Case or If. Match tests those predicates in the order they were added and returns the result of
- * the first one that accepts the input, or a default result. Result runs that lookup against a
- * value captured at construction.
+ * Case or If, or through CaseWith or IfWith when the result is to be computed from the input. Match
+ * tests those predicates in the order they were added and returns the result of the first one that
+ * accepts the input, or a default result, which ElseWith can have computed as well. Result runs
+ * that lookup against a value captured at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,11 +83,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a case whose result is computed from the input, and only when this case is the one
+		/// selected: CaseWith(x =&gt; x != 0, x =&gt; 100 / x) never divides by zero. The entry
+		/// itself holds default(TResult) as its value, which is what enumerating the list shows.
+		/// </summary>
+		public MatchList<TInput, TResult> CaseWith(System.Func<TInput, bool> match, System.Func<TInput, TResult> compute)
+		{
+			Add(new ComputedCase(match, compute).Accepts, default(TResult));
+			return this;
+		}
+
 		public TResult DefaultResult { get; private set; }
 
 		public MatchList<TInput, TResult> Else(TResult result)
 		{
 			DefaultResult = result;
+			computeDefault = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Computes the fallback from the input when no case accepts it. DefaultResult keeps its
+		/// value and still answers where there is no TInput to compute from. A later Else replaces
+		/// the function, and passing null goes back to DefaultResult.
+		/// </summary>
+		public MatchList<TInput, TResult> ElseWith(System.Func<TInput, TResult> compute)
+		{
+			computeDefault = compute;
 			return this;
 		}
 
@@ -95,9 +119,15 @@
 			return Case(match, result);
 		}
 
+		public MatchList<TInput, TResult> IfWith(System.Func<TInput, bool> match, System.Func<TInput, TResult> compute)
+		{
+			return CaseWith(match, compute);
+		}
+
 		/// <summary>
 		/// When the value is not a TInput, the predicates are skipped and DefaultResult is
-		/// returned; for a reference-type TInput, null falls into this case.
+		/// returned; for a reference-type TInput, null falls into this case. A function set through
+		/// ElseWith is not called then, as there is no TInput to give it.
 		/// </summary>
 		public TResult Match(object value)
 		{
@@ -106,7 +136,11 @@
 
 		public TResult Match(TInput item)
 		{
-			return Match(item, DefaultResult);
+			if (computeDefault == null)
+				return Match(item, DefaultResult);
+
+			TResult result;
+			return FindResult(item, out result) ? result : computeDefault(item);
 		}
 
 		/// <summary>
@@ -115,20 +149,59 @@
 		/// </summary>
 		public TResult Match(TInput item, TResult defaultValue)
 		{
+			TResult result;
+			return FindResult(item, out result) ? result : defaultValue;
+		}
+
+		public TResult Result
+		{
+			get { return Match(MatchValue); }
+		}
+
+		protected readonly TInput MatchValue;
+
+		private System.Func<TInput, TResult> computeDefault;
+
+		/// <summary>
+		/// Runs the predicates in list order and stops at the first one that accepts. Returns false
+		/// when none does, so a case that results in default(TResult) still counts as a match.
+		/// </summary>
+		private bool FindResult(TInput item, out TResult result)
+		{
 			foreach (var kv in this)
 			{
-				if (kv.Key(item))
-					return kv.Value;
+				if (!kv.Key(item))
+					continue;
+
+				var computed = kv.Key.Target as ComputedCase;
+				result = computed != null ? computed.Compute(item) : kv.Value;
+				return true;
 			}
-			return defaultValue;
-		}
-
-		public TResult Result
-		{
-			get { return Match(MatchValue); }
-		}
-
-		protected readonly TInput MatchValue;
+			result = default(TResult);
+			return false;
+		}
+
+		/// <summary>
+		/// Carries the result function of a computed case. Its Accepts method is the key of the
+		/// list entry, so the function stays with the entry when the list is reordered or copied.
+		/// </summary>
+		private sealed class ComputedCase
+		{
+			public ComputedCase(System.Func<TInput, bool> match, System.Func<TInput, TResult> compute)
+			{
+				this.match = match;
+				Compute = compute;
+			}
+
+			public bool Accepts(TInput item)
+			{
+				return match(item);
+			}
+
+			public readonly System.Func<TInput, TResult> Compute;
+
+			private readonly System.Func<TInput, bool> match;
+		}
 	}
 
 	public class MatchList<TResult> : MatchList<object, TResult>
